The test helper can put rows into the test database and read a single value back, but nothing more. A test that wants to check what the example's host wrote to a table can only ask for one cell at a time with hand-written SQL, and Scalar hands SQL null back as DBNull. Tests need a plain way to read whole tables or query results back after a run: all rows and columns, in a stable order, with null for SQL null. They also need a quick way to get a table's row count.

The helper sets up a database of its own, and `Fresh` empties it before each test. `Insert` writes rows from a flat list of values, one per column for each row in turn. `Run` drives the host and captures what it prints, and `Rows` turns the printed "row: " lines into dictionaries. The only way to look at the database itself is `Scalar`, which wraps `ExecuteScalar`. That returns the first column of the first row and nothing else, and gives `DBNull.Value` for an SQL null.

That suits one-off checks. It does not suit the checks a test of a data-changing example most wants to make: which rows a table holds after the run, and how many. Today a test has to issue one `Scalar` call per cell, or concatenate things in SQL, and then compare against `DBNull.Value` rather than null. The report side already has a convenient reader in `Rows`. The data side has none.

I want three readers. The first is a general query that returns every row as a dictionary from column name to value. The second reads a table back in the same shape `Insert` writes it, so a test can insert, run, and compare against the same flat layout of values. The third is a row count. All three rest on one private reader that opens a connection through the existing `Command` helper, so parameters are bound the same way as in `Scalar` and `Insert`. It runs `ExecuteReader`, collects each row with `GetValues` into an object array, and maps `DBNull` to null. That mirrors `Command`, which already turns a null parameter into `DBNull.Value` on the way in. Values then come back symmetric with what was passed to `Insert`.

I could extend `Scalar` to return more, or change it to map `DBNull` to null. Either would change what existing tests get from it: a test comparing a result to `DBNull.Value` would silently start failing. So `Scalar` stays exactly as it is, and the new readers sit beside it. I also considered reusing `Query` for the table reader by taking the dictionary values. Dictionary enumeration order is not something I want to lean on for column positions, so the private reader returns arrays in reader order plus the column names. `Query` builds dictionaries from those, and the table reader uses the arrays directly.

The table reader is named `Table` and not `Select`. Inside the class, `Select` is already used heavily as the LINQ extension. A static `Select` would make the file harder to read, even if overload resolution keeps working. `Table(table, columns)` selects the given columns and orders by their positions, "order by 1,2,…", with as many positions as `columns.Split(',')` gives. That is the same width calculation `Insert` uses. Without an order, Postgres gives no guarantee of row order, and tests would be flaky.

Take an example. A test calls `Insert("t_a", "id,name", 2, "b", 1, "a")` on an integer and a text column, runs the host, and wants to see the table. With the present lines it can call `Scalar("select name from t_a where id = 1")` and get "a", then repeat for every cell it cares about. With the new lines, `Table("t_a", "id,name")` returns two arrays, `{1, "a"}` and `{2, "b"}`, sorted by id and then name. `Count("t_a")` returns 2L. If name were null in the first row, `Table` would give `{1, null}`, where `Scalar` gives `DBNull.Value`.

`Count` wraps `Scalar` on "select count(*) from …". In Postgres count yields bigint, which Npgsql returns as a long, so the cast to long is exact.

There are edge cases. A query whose result has two columns with the same name, such as two joined tables' id columns, makes the dictionary building in `Query` throw on the duplicate key. Tests must alias such columns; the result has nothing sensible to key on otherwise. `Table` orders by every listed column, so a column of a type with no ordering, such as json, cannot be listed. I expect test tables to use plain scalar types. Values come back with Npgsql's natural CLR types: int for integer, long for bigint, decimal for numeric, string for text. A test comparing them must use those types, just as it does with `Scalar`. The table and column texts are spliced into SQL as `Insert` already splices them. They come from test code, not from input.

The private reader disposes the reader, the command and the connection in that order, through nested using blocks like `Scalar`'s. `Command` opens the connection, so the reader can be executed at once. `Query` takes `params object[] values`, like `Scalar`, so parameters use the same $1, $2 style.

The header comment says only that the database is made, emptied before each test, and the host run on it. Reading it back is now part of the helper's job, so I extend that line. The other comments stay true: `Fresh` still empties every table but `spt_values` and clears the stand-ins' state, and `Rows` still reads the printed report.

A test of the helper itself should pin down three things. `Table` returns inserted rows in column order regardless of insertion order. An inserted null comes back as null, not `DBNull`. `Count` is zero right after `Fresh` and matches the number of inserted rows afterwards.

@@ -1,5 +1,5 @@
 // Test helper: a database of its own made from stubs/schema.sql on the server that ERP_DB names,
-// emptied before each test, and the example's host run on it.
+// emptied before each test, and the example's host run on it; tables and queries can be read back after the run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +53,14 @@
             Scalar($"insert into {table} ({columns}) values {string.Join(",", rows)}", values);
         }
 
+        /// <summary>Reads a table back as Insert writes it: one value per column for each row, rows sorted by those columns in turn, null for SQL null.</summary>
+        public static List<object[]> Table(string table, string columns)
+        {
+            int width = columns.Split(',').Length;
+            string order = string.Join(",", Enumerable.Range(1, width));
+            return Fetch($"select {columns} from {table} order by {order}", new object[0], out _);
+        }
+
         public static object Scalar(string sql, params object[] values)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(Connection))
@@ -61,6 +69,17 @@
                 return command.ExecuteScalar();
             }
         }
+
+        /// <summary>Runs a query and returns its rows, a column name to its value each, null for SQL null.</summary>
+        public static List<Dictionary<string, object>> Query(string sql, params object[] values)
+        {
+            List<object[]> rows = Fetch(sql, values, out List<string> names);
+            return rows.Select(row => names.Select((name, i) => (name, i)).ToDictionary(c => c.name, c => row[c.i]))
+                .ToList();
+        }
+
+        /// <summary>The number of rows in table.</summary>
+        public static long Count(string table) => (long)Scalar($"select count(*) from {table}");
 
         public static List<string> Run(string className, params string[] pairs)
         {
@@ -95,5 +114,23 @@
             return command;
         }
 
+        private static List<object[]> Fetch(string sql, object[] values, out List<string> names)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(Connection))
+            using (NpgsqlCommand command = Command(connection, sql, values))
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                names = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
+                List<object[]> rows = new List<object[]>();
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row.Select(value => value is DBNull ? null : value).ToArray());
+                }
+                return rows;
+            }
+        }
+
     }
 }
